The synchronisation method of the 815 registry strategy is hard to follow because stream and serializer plumbing sits in the middle of it. Rewinding and deserializing is spelled out twice, once per document, with each schema type written twice in a cast-and-typeof expression, and the included document's version is broken over three lines. Emptying, writing and rewinding the main stream is inlined as well. The method should read as its own steps: read both documents, update the main one, store it. Results, encoding, stream positions, exceptions and their order must stay exactly as they are.

The method does two kinds of work at once. One is the actual job, bringing registry rows from the included document into the main one. The other is moving XML in and out of streams. For the main document it sets Position to 0, builds an XmlSerializer for Файл, deserializes and casts. A few lines further on it does the same for the included document with the Файл of the other schema. At the end it empties the main stream, serializes into it and rewinds it. None of this is wrong, but the reader has to get through it to see what the strategy does.

The awkward part is the idiom of a cast wrapped around a non-generic Deserialize. The type has to be named twice, in the cast and in typeof, and nothing but care keeps the two equal. Here that matters more than usual, because both root types are called Файл and differ only by the КНД1155115Documents alias. A slip that puts the alias in one position and not the other still compiles, since Deserialize returns object, and only fails when a document is processed. Naming the type once removes that possibility.

So I want a private generic ReadContent that rewinds a document and returns its content as T, and a matching WriteContent that holds the clearing, the writer and the final rewind. The rewind belongs inside the read, because a read from the wrong position is never useful here and the two statements always appear as a pair. I considered a helper for reading only, but then the method would still end in a block of writer settings and namespaces. I also considered moving both into a shared base or an extension for IDocument; that reaches beyond this class for a need I can only vouch for here, and private static methods can be lifted out later if it proves common.

The order of operations has to survive. The main document is read first, before the included collection is looked at, so malformed main XML still fails ahead of any complaint about the number of included documents. With no included document the method still returns after that first read and before anything is cleared. The included document is read completely before the main stream is emptied, so a failure while reading it leaves the main XML intact. WriteContent is called only after the rows have been projected, which is where the clearing happens today.

Take a main stream of 500 bytes standing at position 120, and suppose the updated XML comes to 300 bytes. Today Position becomes 0, the whole document is read, SetLength(0) drops the old bytes, the new ones are written, and the stream ends with length 300 at position 0. With the helpers the same calls run on the same stream in the same sequence, T being Файл, and the result is again length 300 at position 0. For an empty included collection, both versions read the main document from 0 and return, leaving the length at 500.

On the write side T is inferred from the variable passed in, and that variable comes from ReadContent<Файл>, so typeof(T) is the same type the serializer receives now. The 1251 encoding, the empty namespace entry and the writer's lifetime stay as they are, and the rewind still comes after the writer has been disposed. The comment explaining why the stream is cleared remains true and goes with the clearing. DocumentContentSyncFactory creates the strategy with no arguments, and that keeps working because the constructor and the public method signature are untouched.

Tests should pin the behaviour at the public method, not the helpers. The useful ones start both streams away from position 0 and check that they are still read in full, use a main document longer than its replacement and check that no old bytes trail the new XML, and check that the main stream finishes at position 0. One more with an empty included collection should confirm that the main bytes are unchanged.

@@ -22,19 +22,14 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            var mainXmlDocument = (Файл) new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainXmlDocument = ReadContent<Файл>(mainDocument);
 
             var includedDocumentToProcess = includedDocuments.SingleOrDefault();
             // Zero included documents ends the call early, and more than one makes SingleOrDefault
             // throw.
             if (includedDocumentToProcess == null) return;
 
-            includedDocumentToProcess.Content.Position = 0;
-
-            var includedXmlDocument =
-                (КНД1155115Documents.Файл)
-                new XmlSerializer(typeof(КНД1155115Documents.Файл)).Deserialize(includedDocumentToProcess.Content);
+            var includedXmlDocument = ReadContent<КНД1155115Documents.Файл>(includedDocumentToProcess);
 
             // The included file's identifier plus ".xml" becomes the name stored in the main
             // document.
@@ -48,19 +43,37 @@
                 НалБазаИт = r.НалБазаИт
             }).ToArray();
 
+            WriteContent(mainDocument, mainXmlDocument);
+        }
+
+        /// <summary>
+        /// Rewinds the document's stream and deserializes it as <typeparamref name="T"/>.
+        /// </summary>
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+            return (T) new XmlSerializer(typeof(T)).Deserialize(document.Content);
+        }
+
+        /// <summary>
+        /// Replaces everything in the document's stream with the given content, serialized in code
+        /// page 1251 without the default namespace declarations, and rewinds the stream.
+        /// </summary>
+        private static void WriteContent<T>(IDocument document, T content)
+        {
             // Cleared before writing so no remnant of the previous XML stays after the new
             // content.
-            mainDocument.Content.SetLength(0);
+            document.Content.SetLength(0);
 
             var xmlNamespaces = new XmlSerializerNamespaces();
             xmlNamespaces.Add(string.Empty, string.Empty);
 
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var xmlWriter = XmlWriter.Create(document.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
             {
-                new XmlSerializer(typeof (Файл)).Serialize(xmlWriter, mainXmlDocument, xmlNamespaces);
+                new XmlSerializer(typeof(T)).Serialize(xmlWriter, content, xmlNamespaces);
             }
 
-            mainDocument.Content.Position = 0;
+            document.Content.Position = 0;
         }
     }
 }
